The interop declarations for the 16.0 server expose only the raw late-bound shapes. Running a VI means boxing the name and value arrays into ref objects, making the call, then digging the outputs back out of a loosely typed object. Getting a VI reference means joining paths against ApplicationDirectory by hand. Both are easy to get subtly wrong, and a mismatch between names and values only shows up inside the server. The goal is typed, checked entry points for calling a VI and for resolving a VI path against the application directory. The existing members should stay as they are.

Right now this file is purely declarative. `VirtualInstrument.Call` takes two `ref object` parameters marshalled as VARIANT structs. The doc comment explains why: the server can replace the values array with its outputs. `_Application.GetVIReference` takes a BSTR path and three optional VARIANTs. `ApplicationDirectory` is a plain string property. Nothing in the file helps a caller use these correctly. Every call site has to copy a `string[]` and an `object[]` into `object` locals, pass them by ref, and then cast whatever comes back. Any code that wants a VI under the application directory also has to combine the two strings itself.

That awkwardness comes straight from the IDispatch signature, and it belongs to this file's job of describing how the server is called. So I want the fix to live here as well. I will add a static class of extension methods at the end of the namespace. That keeps `VirtualInstrument`, `_Application`, `Application` and `ApplicationClass` identical apart from two doc comments. Their GUIDs, DispIds and marshalling attributes are the protocol with the server, and none of them should move. An extension method adds no member to a ComImport interface, so no vtable or dispatch layout is affected.

One option the code suggests is to declare a second, strongly typed `Call` overload on the interface. I reject it because it would need its own DispId. Under IDispatch, two members sharing DispId 1015 with different parameter types is a good way to confuse the runtime binder. Adding members to an interop interface also risks drifting from the real type library. A managed wrapper has neither problem.

The call helper, `CallWithValues`, takes `string[] names` and `object[] values`. First it checks that the two lengths match and throws `ArgumentException` naming `values` if they differ. Then it assigns both arrays to `object` locals, calls `vi.Call(ref paramNames, ref paramVals)`, and returns `paramVals` as `object[]`. If what comes back is not an object array, it throws `InvalidOperationException` rather than handing out null. An array of VARIANTs coming back from the server most likely marshals to `object[]`, but that still has to be checked against the real server. One subtlety matters here. Because the arrays cross the boundary as SAFEARRAYs, the caller's own `values` array is not updated in place; the outputs arrive as a fresh array in the ref local. That is why the helper returns the array instead of mutating its argument, and the Call doc comment should say where the typed wrapper is.

For example, take names {"A","B"} and values {1, "x"}. Today a caller writes four lines of boxing and casting, and if the cast is wrong the failure is an `InvalidCastException` far from the call. With the helper, the same inputs give back the server's output array directly. With names {"A","B"} and values {1}, the present code passes the mismatched arrays to the server and whatever the server does with them is the result. The helper stops before the round trip with a clear argument exception.

The path helper, `GetVIReferenceInAppDirectory`, takes a `_Application` and a VI path. A rooted path passes through untouched. A relative one is combined with `ApplicationDirectory` via `Path.Combine`. The result goes to `GetVIReference` with `Type.Missing` for password, resvForCall and options, which is exactly what omitting those optional VARIANTs means. With ApplicationDirectory "C:\Apps\Sc" and viPath "Sub\Control.vi", the server receives "C:\Apps\Sc\Sub\Control.vi". With viPath "D:\x.vi", it receives "D:\x.vi" unchanged.

I deliberately do not try to reproduce the AppName-plus-subpath rule that the controller's Init applies. That rule is the controller's knowledge, and duplicating it here would give two places to keep in step. The helper only does the directory join, which is generic to this interface. Extending `_Application` rather than `Application` means both the coclass-bound interface and the raw one get the helper.

`Path` requires a `using System.IO;` directive, so that becomes one of the changes. The file header currently says only what the interfaces offer, so it gets a sentence about the helpers. The `GetVIReference` comment says the method receives the full path built in Init. That stays true, but it gains a pointer to the new resolving helper. Nothing existing is renamed, so the controller and its siblings that use these types keep compiling and behaving as today.

Tests can fake `VirtualInstrument` and `_Application` with plain managed implementations, since extension methods dispatch on the interface. One test should check that mismatched lengths throw before `Call` is reached. Another should check that the array the fake assigns to `paramVals` is what comes back, and that a non-array result raises `InvalidOperationException`. For paths, a relative path should be joined with the fake's `ApplicationDirectory`, a rooted path should pass through, and the three optional arguments should arrive as `Type.Missing`.

@@ -3,9 +3,12 @@
  * IDispatch by DispId. Application, bound by CoClass to ApplicationClass, offers AppName,
  * ApplicationDirectory, GetVIReference and Quit. GetVIReference returns a VirtualInstrument whose
  * Call passes names and values by reference. Unlike the other two versions, this one also exposes
- * ApplicationDirectory, which the controller needs to build a full VI path.
+ * ApplicationDirectory, which the controller needs to build a full VI path. Extension helpers at the
+ * end of the namespace wrap Call with typed arrays and resolve relative VI paths against
+ * ApplicationDirectory, without changing the interop declarations themselves.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Both arguments go in and out as VARIANTs, so the server can replace the values array
-        /// with its outputs.
+        /// with its outputs. The caller's own arrays are not updated in place; use CallWithValues
+        /// for a typed wrapper that checks the inputs and returns the outputs.
         /// </summary>
         [DispId(1015)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// Receives the full VI path built in Init rather than the bare file name.
+        /// GetVIReferenceInAppDirectory resolves a relative path against ApplicationDirectory first.
         /// </summary>
         [DispId(2004)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -84,4 +89,42 @@
     {
     }
     #endregion
+    #region Class ApplicationExtensions
+    /// <summary>
+    /// Typed wrappers over the late-bound members above, so callers need not box arrays into
+    /// ref objects or join paths against ApplicationDirectory by hand. They add no members to the
+    /// COM interfaces, so the dispatch layout stays as declared.
+    /// </summary>
+    public static class ApplicationExtensions
+    {
+        /// <summary>
+        /// Passes viPath through when it is rooted; otherwise joins it with ApplicationDirectory.
+        /// The optional server arguments are left missing.
+        /// </summary>
+        public static VirtualInstrument GetVIReferenceInAppDirectory(this _Application app, string viPath)
+        {
+            string fullPath = Path.IsPathRooted(viPath) ? viPath : Path.Combine(app.ApplicationDirectory, viPath);
+            return app.GetVIReference(fullPath, Type.Missing, Type.Missing, Type.Missing);
+        }
+
+        /// <summary>
+        /// Calls the VI with one value per name and returns the values array the server hands
+        /// back. The arrays passed in are not modified.
+        /// </summary>
+        public static object[] CallWithValues(this VirtualInstrument vi, string[] names, object[] values)
+        {
+            if (names.Length != values.Length)
+                throw new ArgumentException("Each parameter name needs exactly one value.", "values");
+
+            object paramNames = names;
+            object paramVals = values;
+            vi.Call(ref paramNames, ref paramVals);
+
+            object[] result = paramVals as object[];
+            if (result == null)
+                throw new InvalidOperationException("The VI did not return an array of values.");
+            return result;
+        }
+    }
+    #endregion
 }
